Adding a flyer to a chosen place in a group's formation is all or nothing today: if that place is taken, the call is refused, even when the place beside it is free. Nothing tells a caller which places are still open, short of trying each slot by number.

We want callers to be able to list a group's open formation places, find the open one nearest to a given place, and optionally have a flyer take that nearest place when the chosen one is taken. Existing calls must behave exactly as they do now.

JoinSlot takes a slot number and treats it as final. It first makes sure the roster has room, then asks WhyNoJoinSlot about that one slot, and throws InvalidOperationException with whatever reason comes back. That is right for a caller who means exactly that place, but the only thing to be learned from a refusal is a sentence of text. To find a free place, a caller has to know the slot range and probe it by hand.

The range itself is only half stated. LastJoinSlot is public and is 3, and its comment says a group of four is the leader and three joiners, so the joiners' places are 1 to 3. The lower end follows from that comment but has no name, so anyone looping over the places has to write a bare 1. I give it a public constant beside the upper one, so that the range is declared in one place.

For the list of open places I ask WhyNoJoinSlot about each slot from first to last and keep those with no objection. I prefer this to reading the formation directly, because the rule for what counts as open then stays in the one method JoinSlot already trusts; a second reading could drift from it. It also settles the wrong kind of group: WhyNoJoinSlot carries a reason for a group that is not a flyer group, so each slot should be refused and the list should come out empty.

The nearest place is then a short search over that list by distance. With 1 and 3 open and 2 requested, both are one step away, so a rule is needed for ties. The list runs upwards and a later place replaces the earlier one only when it is strictly closer, so the lower number wins and the answer is 1. If the requested place is itself open, its distance is 0 and it is returned unchanged.

On JoinSlot I make this an optional argument that is off by default. The editor's flyer placer already calls JoinSlot with five arguments and asks WhyNoJoinSlot about the slot beforehand, so silently moving a flyer elsewhere for everybody would contradict the answer it has just been given. Plain Join is no substitute for the option, since it accepts no slot and so cannot honour a preference. A caller who wants to know where the flyer will land can ask for the nearest place before joining.

Take a group whose place 1 is filled while 2 and 3 are free, and a request for slot 1. At present WhyNoJoinSlot gives a reason and JoinSlot throws. With the option on, the open places are 2 and 3, at distances 1 and 2, so the flyer joins at 2. Without the option the same request still throws with the same reason.

Two cases must not be smoothed over. When nothing is open, the search returns null and JoinSlot keeps the requested slot, so the existing check refuses it with its own message and no new text is needed. A number outside the joiners' places, such as 0 or 7, also yields null: it is more likely a caller's mistake than a preference, and turning 7 into 3 would hide it. Such a slot goes to WhyNoJoinSlot exactly as it does now. The roster check still comes first, so a full roster keeps reporting that reason before any slot is considered.

Tests should pin down the open list for a group with only its leader, a partly filled one and a full one, and for a group of another kind. For the nearest place they should cover an open request, the tie at 2, and the numbers 0 and 7. For JoinSlot they should check that a taken place still throws by default, that the option fills the neighbouring place, and that a full formation throws either way. How the shared group code treats gaps between filled slots still has to be checked, though the new search simply follows its answer.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class FlyerGroups
 {
+    /// <summary>The first join slot: the place before it is the leader’s.</summary>
+    public const int FirstJoinSlot = 1;
+
     /// <summary>The last join slot: a group of four is the leader and three joiners.</summary>
     public const int LastJoinSlot = 3;
 
@@ -72,17 +75,52 @@
     }
 
     /// <summary>
+    /// The slots of <paramref name="group"/> a joiner can take, lowest first. Empty when its
+    /// formation is full or it is not a flyer group.
+    /// </summary>
+    public static IReadOnlyList<int> OpenJoinSlots(MissionDocument document, short group)
+    {
+        var open = new List<int>();
+        for (var slot = FirstJoinSlot; slot <= LastJoinSlot; slot++)
+        {
+            if (WhyNoJoinSlot(document, group, slot) is null) open.Add(slot);
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// The open slot of <paramref name="group"/> nearest to <paramref name="slot"/>, which is the
+    /// slot itself when it is open. Null when none is open, or when it is not a joiner’s slot.
+    /// </summary>
+    public static int? NearestOpenJoinSlot(MissionDocument document, short group, int slot)
+    {
+        if (slot is < FirstJoinSlot or > LastJoinSlot) return null;
+        int? nearest = null;
+        // The open slots run upwards, so of two equally near the lower one is kept.
+        foreach (var open in OpenJoinSlots(document, group))
+        {
+            if (nearest is not { } best || Math.Abs(open - slot) < Math.Abs(best - slot)) nearest = open;
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Why a joiner cannot take this slot of <paramref name="group"/>, or null when it can.
     /// </summary>
     public static string? WhyNoJoinSlot(MissionDocument document, short group, int slot)
         => NewGroups.WhyNoJoinSlot(document, group, slot, FlagSpanFirst, LastJoinSlot,
             "It is not a flyer group.", $"Its formation has places for {LastJoinSlot + 1} flyers.");
 
-    /// <summary>Adds a flyer into a specific place of <paramref name="group"/>’s formation, as one undo step.</summary>
+    /// <summary>
+    /// Adds a flyer into a specific place of <paramref name="group"/>’s formation, as one undo step.
+    /// With <paramref name="orNearest"/>, a taken place gives way to the nearest open one.
+    /// </summary>
     public static MsnEdit JoinSlot(MissionDocument document, short group, int slot, FlyerRosterEntry102 flyer,
-        out short guid)
+        out short guid, bool orNearest = false)
     {
         if (WhyNoAdd(document) is { } why) throw new InvalidOperationException(why);
+        // With no open slot to turn to, the asked one stays and is refused below with its own reason.
+        if (orNearest) slot = NearestOpenJoinSlot(document, group, slot) ?? slot;
         // The slot is checked against LastJoinSlot, 3, meaning four places counting the leader.
         if (WhyNoJoinSlot(document, group, slot) is { } join) throw new InvalidOperationException(join);
         return NewGroups.Join(document, FlyerRow, group, slot, flyer, out guid);
